The report prints a totals line for each group of the main query but never a total over the whole selection. Anyone who wants the overall net, tax and gross for the chosen range has to add up the group lines by hand, which is slow and error-prone on reports with many groups.

The report should end the grouped section with one grand totals line covering all groups, in the same columns and style as the group totals. It should appear only when there is more than one group, because a single group's totals line already gives the same figures.

PrintReport walks the main query in runs of consecutive rows that share a group code. For each run it resets groupNet, groupTax and groupGross to zero, adds every row into groupNet and groupGross and each row with a non-blank code field into groupTax, and then prints a bold totals line. That line holds the group name with a separator, a translated label and a suffix at 1–69, the net at 115–130, the tax at 165–179 only when it is non-zero, and the gross at 180–194. After the outer while loop ends, the code goes straight to building the summary parameters and running the second query. Nothing keeps figures from one group to the next, so the report has no overall figure for the selected range.

This is a gap in the report's own job. The column layout already has net, tax and gross headings in both detail and summary mode, and the group totals line up under them. A grand total belongs under the same headings, right after the last group.

I will add three report-wide accumulators, reportNet, reportTax and reportGross, plus a groupCount. They are declared once, just after the period row is added to the layout rows and before the outer loop begins. Each print calls PrintReport afresh, so they start at zero every time and a second print from the same window does not carry figures over. At the end of each group, just before groupName is rebuilt for the totals line, I add that group's three totals into the report totals and increment groupCount.

I considered adding each row's amounts straight into the report totals inside the inner loop. Summing the group totals gives the same result with fewer touch points. It also inherits the group rule unchanged: tax is counted only for rows whose code field is non-blank, and gross always includes lineTax. If I summed rows again, that rule would need a second copy that could drift from the first.

After the outer loop, when groupCount is greater than 1, I print the grand line. It has its own page-break check using the same rule as everywhere else: break when Row exceeds GetHeight() − 2 × GetLineHeight(). The label is the translated total label with the suffix already used for the closing line of the signed summary, placed at 1–69. Net, tax and gross go at 115–130, 165–179 and 180–194 in boldStyle and right-aligned, exactly like a group totals line. The tax cell follows the existing rule: it is left empty when reportTax is 0.0 rather than printing zero. Row then advances by two line heights, leaving a blank line before the signed-summary block, which runs its own break check anyway.

The condition groupCount > 1 is deliberate. With one group, the grand line would repeat the group line figure for figure, which is noise. With zero groups we never get here, because the whole block sits inside the myQuery.Status branch and the outer loop runs at least once whenever that branch is entered. So in practice the only cases are one group (no grand line) and several groups (grand line).

Here is an example with two groups. Group A has net 200, tax 42 and gross 242; group B has net 100, tax 0 and gross 100. Today the report prints those two totals lines and moves on to the summary. With the new lines a third bold line follows: net 300, tax 42 and gross 342, each formatted with the same numberFormat as every other amount. If both groups had zero tax, reportTax would be 0.0 and the tax cell would stay empty, just as it does for a group. A query whose rows all share one code prints its single totals line and then goes straight to the summary, which matches today's output.

Groups are runs of adjacent equal codes, so a code that appears in two separate runs produces two group lines. Both are counted in groupCount and both are added into the grand total. That is correct, because the grand total is over rows, not over distinct codes. Detail mode and summary mode both reach the same totals code, so the grand line appears in either mode, and in the same columns in both because the group totals already use those columns.

The two explanatory comments that describe the flow need updating: the header comment at the top of the file, which says the method walks the groups and then prints the summary, and the doc comment of PrintReport, which lists what the method prints. Both should now mention the grand totals line and its more-than-one-group condition. No caller is affected. The constructors, OpenReport and the field setup are untouched, and the window that creates the report with an owner and a starting code still gets the same window.

A test, or a manual check against a fixed data set, should confirm three things. First, a multi-group range prints a grand line whose net, tax and gross equal the sums of the group lines, with tax counted only from rows whose code is non-blank. Second, a single-group range prints no grand line. Third, an all-blank-code range leaves the grand tax cell empty. It is also worth checking a range that fills a page almost to the limit, to confirm that the grand line's page-break check moves it to a fresh page rather than letting it run past the printable height.

@@ -5,7 +5,8 @@
  * and loads the XAML controls. SetupFields then registers five input fields with a BindingHost
  * whose initialize callback is LoadTitle and whose save callback is PrintReport. PrintReport
  * creates a fresh PageWriter, styles and column headings, walks the main query in runs of
- * consecutive rows with equal group code, then prints a signed summary from a second query.
+ * consecutive rows with equal group code, adds a grand totals line when there is more than one
+ * group, then prints a signed summary from a second query.
  * WritePageHeader is handed to the PageWriter as a callback and advances the page number kept in
  * the same layout, so the layout's Row and page counter are the state all drawing steps share.
  */
@@ -188,7 +189,8 @@
 		/// <summary>
 		/// Renders the report for the current form values. The main query's rows are grouped by a
 		/// code field. In detail mode each group prints one heading and one line per row, and every
-		/// group prints one totals line. A second query then prints a signed summary. The file is
+		/// group prints one totals line. When there is more than one group, a grand totals line
+		/// over all groups follows. A second query then prints a signed summary. The file is
 		/// saved and opened only when the main query returns rows; otherwise a message is shown.
 		/// Any exception is logged and shown in a dialog, and the wait cursor is cleared in every
 		/// case.
@@ -488,6 +490,12 @@
 					this.layout.SetLineCount(lineIndex + 1);
 					periodRow.SetLine(lineIndex);
 					rows.Add(periodRow);
+					// Report-wide accumulators collect every group's totals for the grand totals
+					// line printed after the last group.
+					double reportNet = 0.0;
+					double reportTax = 0.0;
+					double reportGross = 0.0;
+					int groupCount = 0;
 					// Outer loop, one pass per group. A group is the run of consecutive rows with
 					// the same value in the group-code field, so the query's row order decides the
 					// groups. Rows with an equal code that are not adjacent become separate groups
@@ -635,6 +643,11 @@
 							// end.
 							myQuery.Skip();
 						}
+						// Each group's totals also feed the report-wide grand totals.
+						reportNet += groupNet;
+						reportTax += groupTax;
+						reportGross += groupGross;
+						groupCount++;
 						// The totals line is the group name with a separator, a translated label
 						// and a suffix, then net, tax and gross, all bold and at the summary-mode
 						// column positions.
@@ -674,6 +687,44 @@
 							this.layout.Row += this.layout.GetLineHeight();
 						}
 						this.layout.Row += this.layout.GetLineHeight();
+					}
+					// A grand totals line over all groups is printed only when there is more than
+					// one group, since a single group's totals line already holds the same figures.
+					// It uses the group totals' columns and style, and leaves a blank line after it.
+					if (groupCount > 1)
+					{
+						if (this.layout.Row > this.layout.GetHeight() - this.layout.GetLineHeight() * 2)
+						{
+							this.pageWriter.NewPage();
+						}
+						CellBox grandLabelCell = new CellBox();
+						grandLabelCell.Left = 1.0;
+						grandLabelCell.Top = (double)this.layout.Row;
+						grandLabelCell.SetRight(69.0);
+						grandLabelCell.SetBottom((double)(this.layout.Row + this.layout.GetLineHeight()));
+						this.pageWriter.WriteText(grandLabelCell, this.localizer.Translate(StringTable.Get(-371581520)) + StringTable.Get(-371549647), this.boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+						CellBox grandNetCell = new CellBox();
+						grandNetCell.Left = 115.0;
+						grandNetCell.Top = (double)this.layout.Row;
+						grandNetCell.SetRight(130.0);
+						grandNetCell.SetBottom((double)(this.layout.Row + this.layout.GetLineHeight()));
+						this.pageWriter.WriteText(grandNetCell, reportNet.ToString(numberFormat), this.boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Right);
+						if (reportTax != 0.0)
+						{
+							CellBox grandTaxCell = new CellBox();
+							grandTaxCell.Left = 165.0;
+							grandTaxCell.Top = (double)this.layout.Row;
+							grandTaxCell.SetRight(179.0);
+							grandTaxCell.SetBottom((double)(this.layout.Row + this.layout.GetLineHeight()));
+							this.pageWriter.WriteText(grandTaxCell, reportTax.ToString(numberFormat), this.boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Right);
+						}
+						CellBox grandGrossCell = new CellBox();
+						grandGrossCell.Left = 180.0;
+						grandGrossCell.Top = (double)this.layout.Row;
+						grandGrossCell.SetRight(194.0);
+						grandGrossCell.SetBottom((double)(this.layout.Row + this.layout.GetLineHeight()));
+						this.pageWriter.WriteText(grandGrossCell, reportGross.ToString(numberFormat), this.boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Right);
+						this.layout.Row += this.layout.GetLineHeight() * 2;
 					}
 					// The summary query is used as it stands, without the totals-filter formatting
 					// applied to the main query, but it gets the same five parameters.
